When a version inherits from another, its JVM and game arguments are simply appended after the parent's. Many loader profiles repeat part of the parent's argument list, for example `--username ${auth_player_name}`. The merged command line then carries the same option twice, which some games and loaders reject or misread.

Inheritance should merge argument lists by option, not by raw item. An option that a descendant repeats with the same values and the same rules should appear only once. Options that really differ must all be kept, in their current order, such as several `--tweakClass` entries.

Today `ApplyChild` ends with two plain loops. Every item of `child.JvmArgs` and `child.GameArgs` is cloned and added to the end of `merged.JvmArgs` and `merged.GameArgs`. The comment above them says so directly: both sets are kept. That is right for a profile that lists only its extra arguments. It is wrong for a profile that copies its parent's arguments and then adds a few of its own. Such profiles exist, and the merge gives no protection against them. Each inheritance level re-adds everything it repeats, so a three-level chain can repeat an option three times.

Take a parent whose game arguments are the four items "--username", "${auth_player_name}", "--version", "${version_name}". Its child lists "--username", "${auth_player_name}", "--tweakClass", "x.Tweaker". Today the merged list has eight items and `--username` appears twice. What I want is six items: the parent's four, then "--tweakClass", "x.Tweaker".

The first approach the code suggests is to skip any child item equal to one already merged. That is unsafe because of how these lists are built. Options and their values are usually separate items, and the same flag can legitimately appear several times with different values. If the parent has "--tweakClass", "a.T" and the child has "--tweakClass", "b.T", item-level deduplication drops the child's "--tweakClass" item. That leaves "b.T" dangling as a stray positional argument. The same happens with any shared value such as "${version_name}" under two different flags. Item equality is the wrong unit.

The unit I need is the option group. An unconditional item whose first value starts with "-" opens a group. The unconditional items right after it that do not start with "-" belong to it. So "--username" with "${auth_player_name}" is one group, and "-cp" with "${classpath}" is one group on the JVM side. A single item like "-Djava.library.path=${natives_directory}" is a group of its own.

Items with rules are already self-contained in these profiles: one rule-bound item carries both a flag and its value. So each conditional item forms its own group and never swallows or joins a neighbour. A plain value with no option in front of it also stands alone. Null items also stand alone. `CloneArg(null)` returns null and the old loops appended such nulls, so I keep appending them and never treat them as duplicates.

Two groups are equal only when their items match in count, in every value in order, and in every rule. I build a string key for that comparison. Each value is prefixed with its length, so "a" followed by "b;c" cannot collide with "a;b" followed by "c". A null value gets its own marker.

Rules go into the key through a per-rule key. It covers the action, the OS name, arch and version, and the feature flags. I pass these fields through `Convert.ToString`, the same way for each, so the key works whatever type `Action` has. The features are read with the same `KeyValuePair<string, bool>` enumeration that `CloneRule` already uses. They are then sorted ordinally, so two rules that differ only in dictionary order still match.

Building this needs `StringBuilder`, so `System.Text` becomes a new import. `HashSet` and `StringComparer` are already available through the existing `System` and `System.Collections.Generic` imports.

The merge itself lives in one helper that both argument lists share. It groups what is already in the merged list, collects the non-empty keys, and then walks the child's groups. A child group whose key is already known is skipped. Every other group has its items cloned with `CloneArg` and appended in order.

The known set is built only from what was merged before this child. It is not updated with the child's own groups. So a child that itself lists `--tweakClass x.T` twice keeps both copies, exactly as today. The change only stops a descendant from repeating its ancestors. It does not rewrite what a single profile says about itself. A null child list returns at once, which matches the old `!= null` checks.

Grouping the merged list and the child list separately matters. If the child's first item is a bare value, it must not attach to an option left open at the end of the parent's list. Since the child is grouped on its own, that value forms its own group. It is then compared as a lone value, so it is kept unless the merged list has the same lone value. This is an edge case that the old code treated as a plain append, and it stays close to that.

Positions do not change for anything kept. The parent's items stay where they were, and the child's surviving groups go after them in the child's order. This mirrors the old ordering, minus the repeats. Libraries and every other field are untouched; only the two argument lists behave differently. `merged.JvmArgs` and `merged.GameArgs` are probably always non-null, since `CloneDetail` adds into them directly, so the helper adds to them without a null check. `MinecraftArguments` already replaces the parent's value instead of appending, so legacy string arguments cannot double up and need no change.

There are edge cases I accept. A value that happens to start with "-", such as a negative number after a flag, opens its own group. At worst it is skipped as a repeat of a lone value already merged, which leaves the flag before it without its value. An option whose value genuinely changes between parent and child, say `--versionType` with a different string, is not replaced. Both groups remain, which is the old behaviour for that option. Choosing which one wins would be a separate policy decision, not part of removing exact repeats.

Comments must match. The header paragraph gains a sentence on group-wise argument merging. The `ApplyChild` summary says repeated groups are skipped. The inline comment that claims both sets are kept is replaced with one explaining what is dropped and what is kept.

A test should pin down the example above: parent plus child with a repeated `--username` pair and a new `--tweakClass` pair gives exactly six game argument items in parent-then-child order. A second case should show two different `--tweakClass` values across parent and child both surviving. A third should show a rule-bound item such as a `--demo` flag gated on a feature, present in both, appearing once. A last case should show that a child repeating its own group keeps both copies.

@@ -3,11 +3,14 @@
  * walks the InheritsFrom chain by loading each installed parent. It then copies the root ancestor
  * and layers each descendant over it with ApplyChild, oldest to newest. The Clone helpers build
  * fresh copies of nested lists and objects, so merging never modifies the loaded details. Client
- * jars of chain members that exist on disk are collected, root ancestor first.
+ * jars of chain members that exist on disk are collected, root ancestor first. Argument lists are
+ * merged by option group, so a descendant that repeats an ancestor's option with the same values
+ * and rules does not put it on the command line twice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace McRoomLauncher
 {
@@ -98,7 +101,8 @@
         /// <summary>
         /// Overrides text fields only when the child gives a non-blank value and replaces asset
         /// index, Java and logging objects when present. It replaces or appends libraries by key
-        /// and appends argument lists after the parent's.
+        /// and appends argument lists after the parent's, skipping option groups that the merged
+        /// lists already hold with the same values and rules.
         /// </summary>
         private static void ApplyChild(McVersionDetail merged, McVersionDetail child)
         {
@@ -145,15 +149,75 @@
                     else merged.Libraries.Add(CloneLibrary(lib));
                 }
             }
-            if (child.JvmArgs != null)
-            {
-                // Child arguments go after the parent's, so both sets are kept.
-                for (int i = 0; i < child.JvmArgs.Count; i++) merged.JvmArgs.Add(CloneArg(child.JvmArgs[i]));
-            }
-            if (child.GameArgs != null)
-            {
-                for (int i = 0; i < child.GameArgs.Count; i++) merged.GameArgs.Add(CloneArg(child.GameArgs[i]));
-            }
+            // Child arguments go after the parent's. A child option group that repeats one already
+            // merged is dropped, while groups that differ, such as a second --tweakClass, are kept.
+            AppendArgs(merged.JvmArgs, child.JvmArgs);
+            AppendArgs(merged.GameArgs, child.GameArgs);
+        }
+
+        /// <summary>
+        /// Appends the child's argument items to the merged list group by group. A group whose key
+        /// equals that of a group already in the merged list is skipped. Groups are compared only
+        /// against what was merged before this child, so a child may still repeat its own options.
+        /// Groups holding a null item have no key and are always appended.
+        /// </summary>
+        private static void AppendArgs(List<McArgItem> merged, List<McArgItem> child)
+        {
+            if (child == null) return;
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            List<List<McArgItem>> oldGroups = GroupArgs(merged);
+            for (int i = 0; i < oldGroups.Count; i++)
+            {
+                string key = ArgGroupKey(oldGroups[i]);
+                if (key.Length > 0) known.Add(key);
+            }
+            List<List<McArgItem>> newGroups = GroupArgs(child);
+            for (int i = 0; i < newGroups.Count; i++)
+            {
+                List<McArgItem> g = newGroups[i];
+                string key = ArgGroupKey(g);
+                if (key.Length > 0 && known.Contains(key)) continue;
+                for (int j = 0; j < g.Count; j++) merged.Add(CloneArg(g[j]));
+            }
+        }
+
+        /// <summary>
+        /// Splits an argument list into option groups. An unconditional item whose first value
+        /// starts with '-' opens a group, and the unconditional items after it that do not start
+        /// with '-' join it, so "--username" and "${auth_player_name}" form one group. Null items,
+        /// items with rules and values with no option before them each stand alone.
+        /// </summary>
+        private static List<List<McArgItem>> GroupArgs(List<McArgItem> items)
+        {
+            List<List<McArgItem>> groups = new List<List<McArgItem>>();
+            if (items == null) return groups;
+            List<McArgItem> open = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                McArgItem item = items[i];
+                bool plain = item != null && (item.Rules == null || item.Rules.Count == 0);
+                bool isOption = plain && FirstValue(item).StartsWith("-", StringComparison.Ordinal);
+                if (plain && !isOption && open != null)
+                {
+                    open.Add(item);
+                    continue;
+                }
+                List<McArgItem> g = new List<McArgItem>();
+                g.Add(item);
+                groups.Add(g);
+                open = isOption ? g : null;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Trimmed first value of an item, or an empty string when it has none.
+        /// </summary>
+        private static string FirstValue(McArgItem item)
+        {
+            if (item == null || item.Values == null || item.Values.Count == 0) return "";
+            string v = item.Values[0];
+            return v == null ? "" : v.Trim();
         }
 
         /// <summary>
@@ -189,6 +253,31 @@
                 foreach (KeyValuePair<string, bool> kv in s.Features) r.Features[kv.Key] = kv.Value;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Key of one rule: action, OS fields and the feature flags sorted by name, so two rules
+        /// that differ only in the order their features were read still match.
+        /// </summary>
+        private static string RuleKey(McRule r)
+        {
+            if (r == null) return "~";
+            StringBuilder sb = new StringBuilder();
+            AppendPart(sb, Convert.ToString(r.Action));
+            AppendPart(sb, Convert.ToString(r.OsName));
+            AppendPart(sb, Convert.ToString(r.OsArch));
+            AppendPart(sb, Convert.ToString(r.OsVersion));
+            if (r.Features != null)
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, bool> kv in r.Features)
+                {
+                    entries.Add(kv.Key.Length + ":" + kv.Key + (kv.Value ? "1" : "0"));
+                }
+                entries.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < entries.Count; i++) AppendPart(sb, entries[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -233,6 +322,46 @@
             if (s.Values != null) d.Values.AddRange(s.Values);
             d.Rules = CloneRules(s.Rules);
             return d;
+        }
+
+        /// <summary>
+        /// Builds a key from every value and rule of a group, each part prefixed by its length so
+        /// that different splits cannot collide. A group holding a null item gives an empty key.
+        /// </summary>
+        private static string ArgGroupKey(List<McArgItem> group)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < group.Count; i++)
+            {
+                McArgItem item = group[i];
+                if (item == null) return "";
+                sb.Append('[');
+                if (item.Values != null)
+                {
+                    for (int j = 0; j < item.Values.Count; j++) AppendPart(sb, item.Values[j]);
+                }
+                sb.Append('|');
+                if (item.Rules != null)
+                {
+                    for (int j = 0; j < item.Rules.Count; j++) AppendPart(sb, RuleKey(item.Rules[j]));
+                }
+                sb.Append(']');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one key part as length, colon, text and semicolon; a null part gets its own
+        /// marker so it never equals an empty string.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (part == null)
+            {
+                sb.Append("~;");
+                return;
+            }
+            sb.Append(part.Length).Append(':').Append(part).Append(';');
         }
 
         private static McFileRef CloneFile(McFileRef s)
